The flick stage of the gacha reveal does not respond reliably. If the finger moves so fast that a touch sample lands beyond the full flick distance, that sample is ignored, so the lock-on progress and container scale stay where they were and the flick animation may never start. On a second run with the same component the flick animation is skipped too, because the record that it already played survives from the run before. A long or fast flick should count as a complete one, and every run should be able to play its flick animation. Shorter flicks should behave as they do today.

ConfirmFlick reads the touch position each frame and turns the distance from _touchStartPosition to _touchCurrentPosition into a ratio by dividing by 200. That ratio drives the number of locked tanks, the container scale and, per the method's own summary, the setup of event 1 once index 9 is reached at about 0.67. Two separate weaknesses can leave event 1 out, and both belong to the same stage, so I want to settle them together.

The first is the acceptance test on the ratio. A new value is stored only if _flickRatio is not already 1, the value is at most 1 and it is greater than the stored one. The middle condition throws away an overshoot instead of treating it as complete. Further down there is a block that lowers _flickRatio to 1 when it exceeds 1, which suggests that overshoot is meant to be capped. Since nothing above 1 passes the earlier test, that block has nothing to do in this loop.

Take a start y of 300 and samples at 210 and then 60. The first travel is 90, a ratio of 0.45, and 0.45 times 15 truncates to a tank index of 6. The second travel is 240, a ratio of 1.2, which fails the upper bound, so _flickRatio remains 0.45 and the index remains 6 although the finger has passed the full distance. Holding the finger there does not help, because each later sample beyond 200 is refused as well. With the ratio capped before it is compared, the second sample gives 1, the index comes out around 15, and the loop passes index 9, where event 1 is set up.

The second weakness is in StartEffect. It clears _flickRatio, _lockedTankIndex and both touch positions under a comment saying that the same component serves every run, but _isFlickEventStarted is not among the values reset there. That flag is what limits event 1 to a single setup. Once a run has raised it, a later run can reach index 9 and still find the event marked as started. Clearing it next to _flickRatio puts it with the other flick state and makes the limit apply per run.

For the ratio I prefer a small method that clamps the travel to the range 0 to 1 and returns the larger of that and the stored ratio. I could merely delete the upper bound and let the later block do the capping, but that block sits after the tank index is computed. A ratio of 1.2 would then yield an index around 18 for one frame and leave _lockedTankIndex at about 17 before the cap applied. Capping first keeps every use within the frame consistent, and the later block can go. The divisor becomes FLICK_DISTANCE, which already holds 200 and whose comment says it is the same number, so that comment needs to point at the new place.

The rest of the ratio's behaviour holds. A travel of 100 gives 0.5 before and after. Pulling the finger back from 0.5 to 0.3 keeps 0.5, since the maximum wins. Moving the wrong way gives a negative travel, which clamps to 0 and cannot lower anything. A travel of exactly 200 gives 1 in both versions, and once the ratio is 1 it stays there.

Callers have nothing to adapt. GachaSceneManager passes an effect id, the units and an end handler to StartEffect, and that signature is untouched. The visible difference is that a fast flick now completes its lock-on and scaling while the finger is still down, and a repeated run can show the flick animation again. The summary on ConfirmFlick describes the old acceptance rule, so it has to change with the code.

A test should pin the 90 then 240 sequence to a final ratio of 1 with event 1 set up once, and a single first sample beyond 200 to the same result. It should also check that a retreating finger leaves the ratio alone, and that two consecutive runs on one component each set up event 1 exactly once. The touch source is a static call, so such a test probably needs a way to feed positions, or a manual check on a device.

@@ -31,7 +31,8 @@
 		private const int MISSILE_COUNT = 10;
 		private const int DEFAULT_INDEX = 0;
 		/// <summary>
-		/// Finger travel in screen units for a full flick; ConfirmFlick divides by the same 200.
+		/// Finger travel in screen units for a full flick; CalculateFlickRatio divides by it and
+		/// counts any longer travel as a full flick.
 		/// </summary>
 		private const float FLICK_DISTANCE = 200f;
 
@@ -604,6 +605,8 @@
 				this._finishHandler = handle;
 				this._isRunning = true;
 				this._flickRatio = 0f;
+				// Without this, a run after the first would never set up the flick event.
+				this._isFlickEventStarted = false;
 				this._lockedTankIndex = 0;
 				this._touchStartPosition = Vector2.zero;
 				this._touchCurrentPosition = Vector2.zero;
@@ -941,21 +944,28 @@
 		}
 		
 		/// <summary>
-		/// Runs while touch 0 keeps reporting a position. Upward travel divided by 200 gives the
-		/// ratio, which is kept only when it rises and stays at most 1. The ratio times 15 gives
+		/// Returns the highest flick ratio reached so far, including the current touch position.
+		/// Travel of FLICK_DISTANCE or more counts as exactly 1, so a fast flick whose sample
+		/// lands beyond the full distance still completes. Moving back never lowers the ratio.
+		/// </summary>
+		private float CalculateFlickRatio()
+		{
+			float travel = this._touchStartPosition.y - this._touchCurrentPosition.y;
+			float ratio = Mathf.Clamp01(travel / FLICK_DISTANCE);
+			return Mathf.Max(this._flickRatio, ratio);
+		}
+		
+		/// <summary>
+		/// Runs while touch 0 keeps reporting a position. CalculateFlickRatio turns the upward
+		/// travel into a ratio that only rises and is capped at 1. The ratio times 15 gives
 		/// the lock count: ratio 0.5 gives 7, so markers 0 to 6 are created and the lock index
-		/// becomes 6. Reaching index 9, at a ratio of about 0.67, sets up event 1 once.
+		/// becomes 6. Reaching index 9, at a ratio of about 0.67, sets up event 1 once per run.
 		/// </summary>
 		private IEnumerator ConfirmFlick()
 		{
 			while (brivovio.TBinput.GetMovePosition(0, ref this._touchCurrentPosition))
 			{
-				float desc = this._touchStartPosition.y - this._touchCurrentPosition.y;
-				float ratio = desc / 200f;
-				if (this._flickRatio != 1f && ratio <= 1f && ratio > this._flickRatio)
-				{
-					this._flickRatio = ratio;
-				}
+				this._flickRatio = this.CalculateFlickRatio();
 				int tankIndex = (int)(this._flickRatio * 1.5f / 0.1f);
 				if (tankIndex > this._lockedTankIndex)
 				{
@@ -974,10 +984,6 @@
 					// Stepping back one index means the last slot is checked again on the next
 					// frame; CreateTargetMarker skips slots that already have a marker.
 					this._lockedTankIndex = tankIndex - 1;
-				}
-				if (this._flickRatio > 1f)
-				{
-					this._flickRatio = 1f;
 				}
 				this._tankContainer.transform.localScale = this.CalculateContainerScale(this._flickRatio);
 				yield return null;
